When a script run through the headless browser throws in the page, the error is swallowed. Evaluate returns a meaningless value, and Enviar reports "no new page" after waiting five seconds, which looks the same as client-side validation blocking a submit. A DevTools command that fails also surfaces only as a missing "result" key. Both failures should throw at once, carrying the browser's own message.

Send matches a reply to its call by id and then returns its "result" property. When Chromium rejects a command, the reply carries an "error" object with a "message" in place of "result". GetProperty then throws a KeyNotFoundException with a generic message that does not even name the missing key, so the real cause is lost. The comment there says this throw is intended, but it tells the reader nothing about what failed.

The more serious gap is in Evaluate. Runtime.evaluate does not fail at the protocol level when the page's script throws. It answers normally, with "result" describing the thrown object and a separate "exceptionDetails" member. Evaluate ignores exceptionDetails and reads "value" from "result". A script that throws therefore probably yields null, or whatever the error object serialises to under returnByValue. Callers get no sign that the script broke.

Take a script that calls `document.getElementsByName('x')[0].value = ...` with a field name that does not exist. Today Evaluate returns quietly, the field stays empty, and the test fails later for an unrelated-looking reason. Or a submit script passed to Enviar throws before it submits. Today Enviar polls window.mesmaPagina 20 times, 250 ms apart, and then returns false. That is exactly the outcome of validation blocking the submit, so a test expecting validation to stop the page would pass for the wrong reason.

After the change, Evaluate checks exceptionDetails before reading the result. If it is present, Evaluate throws an InvalidOperationException whose message is the exception's "description" (for example "TypeError: Cannot set properties of undefined ..."). If there is no description, it falls back to the details' "text". Enviar calls Evaluate, so a throwing script now aborts Enviar at once instead of costing five seconds and a false. Send likewise throws an InvalidOperationException with the method name and the protocol's error message instead of the KeyNotFoundException. I keep that check inside Send because every command goes through it. The exception check stays in Evaluate because it is specific to Runtime.evaluate replies. I rewrite the comment in Send to describe the new behaviour.

Scripts that succeed return exactly what they return today, including null for undefined and "True" for true, because the value path is untouched. Any caller whose script currently throws without anyone noticing will now fail loudly. That is the point of the change, and the client tests' field-filling scripts should still pass because they target fields that exist. The polling of window.mesmaPagina during a navigation does not throw in the page. If the old context is torn down mid-call, Chromium most likely answers with a protocol error, which already threw before and now throws with a clearer message. A test worth adding evaluates "null.x" and expects an InvalidOperationException mentioning TypeError, and evaluates "1 + 1" and expects "2".

@@ -53,14 +53,29 @@
             } while (!received.EndOfMessage);
             var reply = JsonDocument.Parse(text.ToArray()).RootElement;
             // Events and unrelated replies are read and dropped. A reply carrying an error instead
-            // of a result throws here.
-            if (reply.TryGetProperty("id", out var replyId) && replyId.GetInt32() == call) return reply.GetProperty("result");
+            // of a result throws with the protocol's own message, naming the command that failed.
+            if (reply.TryGetProperty("id", out var replyId) && replyId.GetInt32() == call)
+            {
+                if (reply.TryGetProperty("error", out var error))
+                    throw new InvalidOperationException($"{method} failed: {error.GetProperty("message").GetString()}");
+                return reply.GetProperty("result");
+            }
         }
     }
 
     public string Evaluate(string expression)
     {
-        var result = Send("Runtime.evaluate", new { expression, returnByValue = true }).GetProperty("result");
+        var reply = Send("Runtime.evaluate", new { expression, returnByValue = true });
+        // A script that throws in the page still gets a normal reply, with the exception in
+        // exceptionDetails. It throws here, so a broken script does not pass for one without a value.
+        if (reply.TryGetProperty("exceptionDetails", out var details))
+        {
+            string description = details.TryGetProperty("exception", out var exception) && exception.TryGetProperty("description", out var text)
+                ? text.GetString()
+                : details.GetProperty("text").GetString();
+            throw new InvalidOperationException($"Script failed: {description}");
+        }
+        var result = reply.GetProperty("result");
         // JsonElement.ToString gives "True" for a JSON true, which the callers compare against. A
         // result without a value, such as undefined, gives null.
         return result.TryGetProperty("value", out var value) ? value.ToString() : null;
